The tic-tac-toe tests look at single cells and draw conclusions about the whole field. After the winning diagonal only one cell is checked for being free, so a stray computer mark anywhere else goes unnoticed. The blocking test expects a reply in a cell that also extends the computer's own column, so a computer that never blocks can still pass. Nothing confirms that a tapped cell actually takes the player's cross. Make these tests fail whenever any cell is wrong or a tap does not land, and cover blocking where the computer has no marks of its own.

The weakness here is in what the tests let through. Each scenario sets up a field and makes a move, but the checks that follow look at one cell at a time. On a field of sixteen cells, that leaves most of the outcome unexamined, and a wrong result can pass as a right one.

The diagonal test shows it most plainly. Once the win window and the 3 love are confirmed, it asserts that `places[1, 1]` is still free. The point of that line is probably that the computer gets no turn after the player has won. But if the computer answers at (0, 0) instead, `places[1, 1]` is still `State.Free` and the assertion holds. The check only catches an unwanted reply that happens to land in that one cell.

The blocking test has a subtler problem. It presets crosses at (0,0) and (1,0) and computer marks at (3,1) and (3,2), then taps (2,0) and expects the reply at (3,0). That cell does close the row, but it also gives the computer three in column 3. Suppose a computer ignores the player entirely and just extends its own column from the top. It plays (3,0) on the first tap and (3,3) on the second, which are exactly the two cells the test asks about. The word "blocks" in the scenario is therefore not backed by anything.

There is a second accidental reason for (3,0) as well. With the first three cells of row 0 taken, (3,0) is the first free cell in reading order. A computer that simply takes the first open cell when it has nothing to complete also lands there. So removing the computer's marks from this same position is not enough to isolate the block; the threatened row has to sit somewhere else.

For that reason the new scenario uses row 2. Crosses at (0,2) and (1,2), a tap at (2,2), and no computer marks anywhere leave (3,2) as the cell to close. It is not the first free cell, since (0,0) is open, and it is not a corner. I keep the old scenario too, because block followed by column win is a useful sequence, and I extend its comment to say that (3,0) serves both purposes there.

For the whole-field check I want something a reader can compare with the scenario at a glance. A count of free cells is shorter, but it accepts a mark in the wrong place as long as the total is right. Sixteen separate assertions are exact but unreadable. `AssertBoard` instead takes four strings, row 0 first, with X for `State.Tic`, O for `State.Tac` and a dot for `State.Free`, and compares them as one text. A failure then prints both drawings rather than one enum value.

The orientation needs care, because `places` is indexed as `[x, y]` while a drawing reads row by row. `DrawRow` takes the y index and walks x from 0 to 3, so the first string is the top row and its fourth character is (3,0). For the first tap of the blocking test the expected drawing is XXXO, ...O, ...O and an empty last row. After the second tap the last row becomes X..O, with the cross at (0,3) and the computer at (3,3). Any state outside the three known ones is drawn as a question mark, so it can never pass for a free cell.

With the stray reply at (0,0) in the diagonal test, the present line compares `State.Free` with `State.Free` and passes. The new one compares an expected top row of "...X" with an actual "O..X" and fails. With the column-only computer, the old scenario still passes, and rightly so, because its moves there are legitimate. In the row 2 scenario that computer has no column to extend, so it has no reason to choose (3,2), and any other choice shows up in the drawing.

`Tap` has a gap of its own. It calls `OnMouseDown`, runs 120 frames and returns, without looking at the cell it touched. If the place ignores the call, the test goes on as though the player had moved. In the loss scenario the second tap at (0,3) is never checked at all, so a dropped move there could pass as long as the computer still fills (3,3). I have `Tap` require that the cell is free before the call and holds `State.Tic` after the frames, which covers every scenario that uses it.

Putting those two assertions in `Tap` is better than repeating them in each test, since every tap is meant as a real move by the player. The frame count stays at 120, so the timing the scenarios depend on does not shift. A future test that wants to tap a taken cell on purpose has to call `OnMouseDown` directly, which seems right, because that is a different question from making a move.

The single-cell assertions on (1,1), (3,0) and (3,3) give way to drawings that contain those same cells with the same expected states, so nothing gets weaker. The checks that follow them, on the game not being over after the block and on the lose window, stay in place. The drawing after the second tap comes before the polling for the lose window, at the point where (3,3) is checked today, so it does not assume anything about the field once that window is up.

Two expectations rest on the field's own logic and still have to be checked by running the tests: that the computer makes no move at all after a player's win, and that it blocks row 2 as it is expected to block row 0. Both are probably what the game intends, given that one test checks for a free cell after the win and the other speaks of a forced block. If either drawing does not match, that is a fault in the computer's play worth looking at, and precisely the kind these tests currently hide.

@@ -2,7 +2,8 @@
  * Tests for the TicTacToe field: Scene builds a 4×4 grid of places bound to one TicTacToeField
  * through Engine.Set, plus mark and finish-line prefabs and the win and lose windows. Tap fires a
  * place's OnMouseDown and then runs frames so the computer's reply can play out. Each test presets
- * cell states directly and then taps only the deciding cell.
+ * cell states directly and then taps only the deciding cell. Tap also checks that the cross landed,
+ * and AssertBoard compares all sixteen cells with a drawing, so a stray mark fails the test.
  */
 using System.Linq;
 using TicTacToe;
@@ -60,9 +61,35 @@
 
     void Tap(int x, int y)
     {
+        // Every tap here is meant as a real move, so the cell has to be open.
+        Assert.Equal(State.Free, places[x, y].State);
         Engine.Call(places[x, y], "OnMouseDown");
         // 120 frames let the player's mark and the computer's answer both finish.
         Engine.Frame(120);
+        // A tap that is ignored must not pass for a move.
+        Assert.Equal(State.Tic, places[x, y].State);
+    }
+
+    // Compares the whole field with a drawing, row 0 first: X is the player's cross, O is the
+    // computer's mark, a dot is a free cell.
+    void AssertBoard(params string[] rows)
+    {
+        string actual = string.Join("\n", Enumerable.Range(0, 4).Select(y => DrawRow(y)));
+        Assert.Equal(string.Join("\n", rows), actual);
+    }
+
+    string DrawRow(int y)
+    {
+        return string.Concat(Enumerable.Range(0, 4).Select(x => Draw(places[x, y].State)));
+    }
+
+    static string Draw(State state)
+    {
+        // An unknown state gets its own sign, so it never passes for a free cell.
+        return state == State.Tic ? "X"
+            : state == State.Tac ? "O"
+            : state == State.Free ? "."
+            : "?";
     }
 
     // G4: the fourth cross on the rising diagonal wins and banks 3 love; restart frees the field and clears the marks.
@@ -78,7 +105,12 @@
         Assert.True(winUI.activeSelf);
         Assert.Equal(3, ControllerSaveLove.GetLove());
         Assert.Equal("3", loveText.text);
-        Assert.Equal(State.Free, places[1, 1].State);
+        // The computer gets no turn after the win: nothing but the four crosses is on the field.
+        AssertBoard(
+            "...X",
+            "..X.",
+            ".X..",
+            "X...");
 
         Assert.NotEmpty(Object.FindObjectsOfType<TextureScale>());
         field.Restart();
@@ -88,21 +120,46 @@
         Assert.Empty(Object.FindObjectsOfType<TextureScale>());
     }
 
+    // G4: the computer blocks three crosses in a row even when it has no marks of its own to extend.
+    [Fact]
+    public void ComputerBlocksRowWithoutOwnMarks()
+    {
+        Scene();
+        // Row 2 keeps the blocking cell (3,2) from also being the first free cell or a corner.
+        places[0, 2].State = places[1, 2].State = State.Tic;
+        Tap(2, 2);
+        AssertBoard(
+            "....",
+            "....",
+            "XXXO",
+            "....");
+        Assert.False(field.IsGameOver);
+    }
+
     // G4: the computer blocks three crosses in a row, then fills its own column of four: a loss, no love.
     [Fact]
     public void ComputerBlocksThenWinsColumn()
     {
         Scene();
         // Tapping (2,0) makes three crosses in row 0, so the computer must block at (3,0); that
-        // gives it (3,0), (3,1) and (3,2), and (3,3) completes column 3.
+        // gives it (3,0), (3,1) and (3,2), and (3,3) completes column 3. Here (3,0) serves both the
+        // block and the column; ComputerBlocksRowWithoutOwnMarks covers the block by itself.
         places[0, 0].State = places[1, 0].State = State.Tic;
         places[3, 1].State = places[3, 2].State = State.Tac;
         Tap(2, 0);
-        Assert.Equal(State.Tac, places[3, 0].State);
+        AssertBoard(
+            "XXXO",
+            "...O",
+            "...O",
+            "....");
         Assert.False(field.IsGameOver);
 
         Tap(0, 3);
-        Assert.Equal(State.Tac, places[3, 3].State);
+        AssertBoard(
+            "XXXO",
+            "...O",
+            "...O",
+            "X..O");
         // The lose window is polled for up to 100 frames.
         Assert.True(Engine.FramesUntil(() => loseUI.activeSelf, 100));
         Assert.False(winUI.activeSelf);
